The root upload menu dependency reads a PFS output count but only uses it as yes or no, and only for the menu item at position 28. A device whose root upload menu has that item elsewhere, or one item per output, cannot reuse it without repeating the whole calculation. Let a derived dependency state which menu positions belong to the outputs, in output order, so that each item is shown only when the count reaches its output. Without such a statement, item 28 must keep appearing from a count of 1 and stay hidden at 0.

At the moment DoCalculate takes the object at argument index 6, casts it to EDDU32DataObject and compares its Value with 1. If the count is at least 1, it calls SetItemValidity(28, true) on the menu, otherwise SetItemValidity(28, false). Afterwards it calls CheckAttribute for "MenuItems". So the input is a real unsigned number, but the code only ever asks whether it is zero.

Two facts are fixed in the middle of that method: the position 28 and the threshold 1. Neither can be reached from a derived class. DoCalculate itself is an override and can be overridden again, but a derived class that only wants another position would have to repeat the argument handling, the log call, the comparison and the final CheckAttribute just to replace one number. A menu with two output items is worse off, because nothing here links a second item to a count of 2.

I want the variable part to be a single overridable member holding the item positions in output order. The order then carries the rule: the first entry needs a count of at least 1, the second at least 2, and so on. That fits how the count is already read, since 1 or more means an output is fitted, and it needs no separate threshold setting that could drift out of step with the positions. The base class returns one entry, 28, which reproduces the current rule exactly.

I considered two overridable numbers, a position and a minimum count. That solves the moved item but still handles only one item per dependency. A first position plus a number of items would cover several, but only if they sit next to each other in the menu, and I have no reason to assume that. A publicly settable property is also possible, yet the dependency is probably created by the binding mechanism, which leaves no obvious moment for somebody to set it. A protected virtual property keeps the choice with the device type and adds nothing to the public surface.

The element type deserves some care. The literal 28 converts to whatever integral parameter SetItemValidity declares, whereas an int variable would not convert implicitly to an unsigned parameter. Using ushort avoids depending on that: it widens implicitly to both int and uint, and it cannot hold a negative position, which would make no sense for a menu item anyway. For the count I keep comparing Value directly with a uint, as the present condition does.

Some concrete values show the effect. With a count of 0, the present code hides item 28, and the base class still does, because 0 is not at least 1. With a count of 2, the present code shows item 28 and does nothing else, and the base class gives the same result. Now take a derived dependency that states positions 28 and 29: a count of 1 shows 28 and hides 29, while a count of 2 shows both. Under the present code 29 is never touched, whatever the count is.

A few edge cases follow from the loop. A count larger than the number of entries simply shows every listed item, so there is no upper bound to guard. An empty array means no item is changed, while the "MenuItems" check still takes place. If a position appears twice, the later entry wins because it is applied last, and that entry needs the higher count; the property's remarks should therefore ask for each position once. What SetItemValidity does with a position the menu does not have still has to be checked, but that question exists for the fixed 28 as well.

Several comments have to move with the behaviour. The one at index 6 speaks only of an output being fitted, and it should say that the number also decides how many output items appear. The one above the condition names item 28 and a count of 1 as the whole rule. The note before CheckAttribute speaks of a single item change, while there may now be several followed by one report. The remark that printability is not set here remains true and should stay. The class and method summaries should also mention the new freedom, since that is where someone preparing another device would look first.

A test should pin the base class first: counts 0, 1 and 2 must give hidden, shown and shown for item 28, with no other position touched. Then a small derived dependency with two positions that are not adjacent should be run with 0, 1 and 2, expecting none, the first only, and both. Using positions out of numeric order in one case would confirm that the order of the array, and not the size of the position, decides which output an item belongs to.

@@ -13,13 +13,31 @@
 {
      /// <summary>
     /// Global Dependency for list of menu items visibility of the menu "Root".
+    /// The items that depend on the output count are named by <see cref="PFSItemPositions"/>,
+    /// which a derived dependency can override for a menu with another layout.
     /// </summary>
     public class Upload_Root_MenuItemsList_GlobalDep : AttributeDependency
     {
+        #region Protected properties
+        /// <summary>
+        /// Positions of the menu items that belong to the outputs, in output order: the first
+        /// item is shown from a count of 1, the second from a count of 2, and so on.
+        /// </summary>
+        /// <remarks>
+        /// Override this for a device whose root upload menu holds other or further output
+        /// items. List each position once; an empty array leaves the menu items untouched.
+        /// </remarks>
+        protected virtual ushort[] PFSItemPositions
+        {
+            get { return new ushort[] { 28 }; }
+        }
+        #endregion Protected properties
+
         #region Public functions
 		/// <summary>
 		/// The DoCalculate() method gets the values passed to it by the binding mechanism and then applies them to the dependency equation in order
 		///  to compute the value of the dependent variable.
+		/// Here that is the validity of every menu item listed in <see cref="PFSItemPositions"/>.
 		/// </summary>
 		/// <param name="calcInfo">  CalcInfo is an internal object used by the binding mechanism.</param>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -37,6 +55,7 @@
             _ = _arguments[4];
             _ = _arguments[5];
             // Only index 6 is used: an unsigned count where 1 or more means an output is fitted.
+            // The count also decides how many of the listed output items are shown.
             EDDU32DataObject IsPFSAvailable = _arguments[6] as EDDU32DataObject;
             _ = _arguments[7];
             _ = _arguments[8];
@@ -56,20 +75,18 @@
             _ = _arguments[22];
             {
                 Log.Debug(this, "Dependency:Upload started to change menu item visibility from UploadParameterItemsList");
-                // Item 28 is shown only when the output count is at least 1; unlike the other
-                // menus, printability is not set here.
-                if (IsPFSAvailable.Value >= (uint)1)
+                // Each listed item is shown only when its own output is fitted: the first entry
+                // needs a count of at least 1, the second at least 2, and so on. Unlike the
+                // other menus, printability is not set here.
+                ushort[] itemPositions = PFSItemPositions;
+                for (int output = 0; output < itemPositions.Length; output++)
                 {
-                   widget.SetItemValidity(28, true);
-
-                }
-                else
-                {
-                   widget.SetItemValidity(28, false);
+                   bool isFitted = IsPFSAvailable.Value >= (uint)(output + 1);
+                   widget.SetItemValidity(itemPositions[output], isFitted);
                 }
 
             }
-            // Reported after the item change so the framework sees the new MenuItems state.
+            // Reported once after all item changes so the framework sees the new MenuItems state.
             calcInfo.CheckAttribute(widget, "MenuItems");
         }
         #endregion Public functions
